The profile tests repeat the same mechanics by hand: restarting and logging in again, writing an encrypted record, waiting for an award message, and comparing award flags through tuples whose positions must be matched by eye against a list of indices. When an award check fails, the reader must count tuple positions to learn which award is wrong. The long chained assignments for upgrades and rims are also hard to check for completeness. Please have each mechanic stated once and make award failures name the awards concerned. Every existing check must remain, with the same expected values.

The tests that deal with awards, restarts and old saves all say what they mean, but they say it through mechanics that recur. A restart is always `game.Start()` followed by `game.LogIn(...)`, and that pair stands three times: once in the shogun test and twice in the test for a save from before awards. An encrypted record is written twice with `PlayerPrefs.SetString` around `PPL.Encrypt`. An award message is checked twice by a wait and then an `Assert.Contains` on `Text AwardMessage:`. None of this is wrong, but each copy is something a reader has to recognise before reaching the point of the test.

The award flags are the more awkward part. The shop test compares `(1, 1, 1, 1, 1)` with five elements of `pAwards`, then `(0, 0, 0, 0)` with four more. The expected side carries no index at all, so the link between a value and an award exists only by position. In the old-save test the tuple is `(1, 1, 0, 82000)`, where two granted awards, one missing award and a score share a single comparison, and the awards come in the order 2, 8, 5.

Suppose award 8 stays at 0 after the first group of shop calls. Under the present lines the two sides are `(1, 1, 1, 1, 1)` and `(1, 1, 1, 1, 0)`, and I have to count to the fifth position and look up which index stands there. What I want instead is an expected list of 0, 1, 2, 5, 8 against an actual list of 0, 1, 2, 5. The missing number is then the award itself.

So I give the class `AssertGranted` and `AssertNotGranted`, both taking the `StatusManager` and the award indices, and both resting on one comparison. That comparison keeps the indices whose flag has the wanted value and requires the result to equal the whole list. A flag of 1 is still required for granted and exactly 0 for not granted, so any other value fails both, just as it fails the tuples now.

I consider a plain loop that asserts each flag in turn. It is the obvious shape, but it stops at the first wrong award, while today's tuple shows all of its flags at once. Filtering the list keeps that advantage: if awards 19 and 25 both fail to appear at the end of the shop test, the actual list is 18 and 22, and both gaps show in one failure. `System.Array.FindAll` does the filtering and returns an `int[]`, so no new import is needed.

There is one small cost. In the shogun and old-save tests the score is part of the same tuple as the flags. Once the awards are checked separately, a wrong award stops the test before the score is compared. I accept that, because the award is probably the cause of a wrong score in such a case, and the score gets its own assertion straight afterwards. In the shogun test I keep `GameManager.instance.shogun` and the score together as `(true, 15000000)`, since neither is an award flag.

Take the old-save test with award 5 wrongly granted. The present comparison expects 0 in the third position and finds 1, next to whatever the score has become. With the new check the expected list holds 5 and the actual list is empty, under an assertion whose name says the award should not be granted. The values 1 for awards 2 and 8, 0 for award 5 and 82000 for the score are all still required.

For the restart I want a helper that starts the game, logs in and returns `StatusManager.instance`. The return value matters in the old-save test, which reads `instance` only after logging in, and that order has to hold: the object from before a restart is probably not the one in use after it. With the helper returning it, the final check on 82000 can read its score directly from the second restart. The shogun test only looks at the screen after its restart and can ignore the result.

The award message helper takes the wait command as an argument, because the two tests wait for different times: `wait 1.5` for the Rookie I award and `wait 4` for the Shogun one. Settling on one shared time would make the calls shorter, but how long messages stay up and how they queue is not something I should assume here. I also pass the full award title, including the word Award, so that searching for the displayed title still finds the test.

The chained assignments get a simpler layout and no helper, since they are used only once. Speed and pickup become a row each, still all set to 3. The rims become four rows, one for each trailing number from 0 to 3, each running from B to F. In that grid a missing letter stands out, whereas the two present lines mix numbers and start the first group at C. The grid also sets `cRimsB0`, which the present two lines leave out because the test has already set it to 1 earlier; giving it 1 again should change nothing, and it makes the full set of twenty visible in one spot.

I leave the calls to `AddCar`, `AddUpgrade`, `AddRim` and `SecretAward` where they are. Running them from a shared helper after setting every counter looks tempting, but it would change which counters each rule sees when it runs, and the test is meant to follow the counters step by step. For the same reason I do not split the shop test into two.

As this is test code, the check on the work is that the same facts stay pinned: every award index, score, stored record and screen text asserted now must still be asserted with the same value. The stored records in the old-save test must also keep their exact text, tabs included, because the field counts are the very thing it exercises. It is worth breaking one expected index by hand while working, to confirm that the failure really names it.

@@ -7,6 +7,36 @@
 	public class ProfileTests
 	{
 		static string Record(string key) { return PPL.Decrypt(PlayerPrefs.GetString(key)); }
+
+		static void Store(string key, string record) { PlayerPrefs.SetString(key, PPL.Encrypt(record)); }
+
+		// Starts the game again on what is saved, logs the player in, and returns the
+		// StatusManager found after that login.
+		static StatusManager Restart(GameFixture game, string name)
+		{
+			game.Start();
+			game.LogIn(name);
+			return StatusManager.instance;
+		}
+
+		static void AssertGranted(StatusManager s, params int[] awards) { AssertAwardFlags(s, 1, awards); }
+
+		static void AssertNotGranted(StatusManager s, params int[] awards) { AssertAwardFlags(s, 0, awards); }
+
+		// Compares award indices rather than flags, so that a failure shows which awards of the
+		// list do not have the flag.
+		static void AssertAwardFlags(StatusManager s, int flag, int[] awards)
+		{
+			int[] matching = System.Array.FindAll(awards, a => s.pAwards[a] == flag);
+			Assert.Equal(awards, matching);
+		}
+
+		// Runs the wait command, then expects the award's title in the on-screen message.
+		static void AssertAwardShown(GameFixture game, string wait, string title)
+		{
+			game.Do(wait);
+			Assert.Contains("Text AwardMessage: " + title, game.Screen());
+		}
 
 		[Fact]
 		public void FreshInstallHasThreeNewProfiles()
@@ -36,8 +66,7 @@
 			// The second call grants nothing more, so the award's 10000 points are counted once.
 			StatusManager.instance.RaceAward(3);
 			Assert.Equal(10000, StatusManager.instance.pScore);
-			game.Do("wait 1.5");
-			Assert.Contains("Text AwardMessage: Rookie I Award", game.Screen());
+			AssertAwardShown(game, "wait 1.5", "Rookie I Award");
 			// Award 3 is the fourth field of the awards record, and the player record's fourth
 			// field is the score.
 			Assert.StartsWith("0\t0\t0\t1\t0\t", Record("Awards1"));
@@ -58,22 +87,25 @@
 			s.secrets[4] = 1;
 			s.SecretAward();
 			s.PaintAward();
-			Assert.Equal((1, 1, 1, 1, 1), (s.pAwards[0], s.pAwards[1], s.pAwards[2], s.pAwards[5], s.pAwards[8]));
-			Assert.Equal((0, 0, 0, 0), (s.pAwards[18], s.pAwards[19], s.pAwards[22], s.pAwards[25]));
+			AssertGranted(s, 0, 1, 2, 5, 8);
+			AssertNotGranted(s, 18, 19, 22, 25);
 			// Five awards: 2500 + 5000 + 7000 + 15000 + 75000 = 104500 points.
 			Assert.Equal(2500 + 5000 + 7000 + 15000 + 75000, s.pScore);
 			// With every car bought, every upgrade maxed, every rim owned and all 20 secrets
 			// found, the top award of each series is granted.
 			s.cPurchased2 = s.cPurchased3 = 1;
 			s.AddCar();
-			s.cSpeed0 = s.cSpeed1 = s.cSpeed2 = s.cSpeed3 = s.cPickup0 = s.cPickup1 = s.cPickup2 = s.cPickup3 = 3;
+			s.cSpeed0 = s.cSpeed1 = s.cSpeed2 = s.cSpeed3 = 3;
+			s.cPickup0 = s.cPickup1 = s.cPickup2 = s.cPickup3 = 3;
 			s.AddUpgrade();
-			s.cRimsC0 = s.cRimsD0 = s.cRimsE0 = s.cRimsF0 = s.cRimsB1 = s.cRimsC1 = s.cRimsD1 = s.cRimsE1 = s.cRimsF1 = 1;
-			s.cRimsB2 = s.cRimsC2 = s.cRimsD2 = s.cRimsE2 = s.cRimsF2 = s.cRimsB3 = s.cRimsC3 = s.cRimsD3 = s.cRimsE3 = s.cRimsF3 = 1;
+			s.cRimsB0 = s.cRimsC0 = s.cRimsD0 = s.cRimsE0 = s.cRimsF0 = 1;
+			s.cRimsB1 = s.cRimsC1 = s.cRimsD1 = s.cRimsE1 = s.cRimsF1 = 1;
+			s.cRimsB2 = s.cRimsC2 = s.cRimsD2 = s.cRimsE2 = s.cRimsF2 = 1;
+			s.cRimsB3 = s.cRimsC3 = s.cRimsD3 = s.cRimsE3 = s.cRimsF3 = 1;
 			s.AddRim();
 			for (int i = 0; i < 20; i++) s.secrets[i] = 1;
 			s.SecretAward();
-			Assert.Equal((1, 1, 1, 1), (s.pAwards[18], s.pAwards[19], s.pAwards[22], s.pAwards[25]));
+			AssertGranted(s, 18, 19, 22, 25);
 			Assert.EndsWith("\t24\t4\t0\t24", Record("Awards1"));
 		}
 
@@ -86,11 +118,10 @@
 			// grants Shogun (index 29) and sets GameManager.shogun.
 			for (int i = 0; i < 28; i++) s.pAwards[i] = 1;
 			s.InterceptorAward(28);
-			Assert.Equal((1, true, 15000000), (s.pAwards[29], GameManager.instance.shogun, s.pScore));
-			game.Do("wait 4");
-			Assert.Contains("Text AwardMessage: Shogun Award", game.Screen());
-			game.Start();
-			game.LogIn("Alice");
+			AssertGranted(s, 29);
+			Assert.Equal((true, 15000000), (GameManager.instance.shogun, s.pScore));
+			AssertAwardShown(game, "wait 4", "Shogun Award");
+			Restart(game, "Alice");
 			// After a restart and login, the main menu shows the shogun title and image.
 			Assert.Contains("Label: SHOGUN   Alice", game.Screen());
 			Assert.Contains("Image: shogunTX", game.Screen());
@@ -105,17 +136,15 @@
 			// grants the shop awards this save earns, 2 and 8 but not 5, and writes their 82000
 			// points as a fourth field. A second login grants none again.
 			PlayerPrefs.DeleteKey("AActive");
-			PlayerPrefs.SetString("Player1", PPL.Encrypt("Old\t50000\t0"));
-			PlayerPrefs.SetString("Car1p1", PPL.Encrypt("1\t0\t2\t1\t0\t1\t0\t0\t0\t0\t0\t0"));
-			game.Start();
-			game.LogIn("Old");
-			StatusManager s = StatusManager.instance;
-			Assert.Equal((1, 1, 0, 82000), (s.pAwards[2], s.pAwards[8], s.pAwards[5], s.pScore));
+			Store("Player1", "Old\t50000\t0");
+			Store("Car1p1", "1\t0\t2\t1\t0\t1\t0\t0\t0\t0\t0\t0");
+			StatusManager s = Restart(game, "Old");
+			AssertGranted(s, 2, 8);
+			AssertNotGranted(s, 5);
+			Assert.Equal(82000, s.pScore);
 			Assert.Equal("Old\t50000\t0\t82000", Record("Player1"));
 			Assert.EndsWith("\t1\t2\t0\t4", Record("Awards1"));
-			game.Start();
-			game.LogIn("Old");
-			Assert.Equal(82000, StatusManager.instance.pScore);
+			Assert.Equal(82000, Restart(game, "Old").pScore);
 		}
 	}
 }
